When the usage panel is hidden and the SIM switches or the number changes, the consumption refresh is skipped. Nothing makes up for it later. When the user opens the panel again, it shows consumption data from before the switch. That data stays until another SIM switch or number change happens while the panel is visible, which may be much later. A refresh requested while the panel was hidden should happen once the panel becomes visible. Several missed requests should lead to a single refresh. A panel that is already visible should behave as it does today.

Today the parameterless `OnUserConsumptionUpdated` checks `IsVisible`. It calls `ConsumptionService.Refresh()` only when that is true. Both `OnCurrentSimChanged` and `OnNumberChanged` funnel into it. When the control is hidden, the request is dropped, and the method's own comment says so: consumption stays untouched until the next SIM switch or number change. Nothing records that a refresh was skipped. Becoming visible is not an event the control listens to, so the panel reappears with whatever consumption the service last fetched.

Take an example. The control is hidden and a new SIM repository becomes current. `OnCurrentSimChanged` hooks the repository's events and calls the parameterless method. `IsVisible` is false, so no refresh happens. The user then shows the panel. Today nothing happens at that point, and consumption stays stale until some later switch or number change, which may never come in that session. With the new behaviour, the hidden request is remembered. When `IsVisibleChanged` reports a new value of true, one refresh runs.

The gap comes from the visibility guard itself. It has a good reason: refreshing consumption for a panel nobody is looking at wastes work. But the guard turns "not now" into "not at all". The fix keeps the guard and adds memory to it. A private flag is set whenever a refresh is requested while hidden. It is cleared whenever a refresh actually runs, either immediately because the control is visible or later from the visibility handler.

I considered refreshing on every transition to visible, with no flag. That is simpler, but it would call the service each time the panel is shown, even when nothing changed while it was hidden. Visible controls never had that behaviour, and the guard exists to avoid that traffic. I also considered hooking `IsActive`, but the plugin drives that for its own lifecycle. It says nothing about whether the panel is on screen, which is exactly what `IsVisible` already expresses. So `IsVisibleChanged` is the right signal. I subscribe once in the constructor, alongside `InitializeComponent()`. The control subscribes to its own event, so there is no lifetime issue and no need to unsubscribe.

Several hidden requests collapse into one. A SIM switch followed by a number change while hidden sets the flag twice, and showing the panel refreshes once. The flag is cleared before `Refresh()` is called. If the service throws, the next show does not retry in a loop, and the next real request sets it again. The visibility handler also checks `ConsumptionService` for null. The service comes in through a dependency property and may not be bound yet when the control first appears. In that case the flag stays set, and the refresh happens on a later show once the service is there. The existing immediate path keeps its current shape, including its unguarded call, because that behaviour is unchanged. Becoming hidden does nothing.

Second example: the control is visible and the number changes. `OnUserConsumptionUpdated` refreshes immediately and clears the flag, exactly as now apart from the flag write. Hiding and showing the panel afterwards triggers no extra refresh, because nothing is pending. So a visible control still makes exactly the calls it makes today.

The flag computation is untouched. `UpdateCanUseOnlineUsage` still runs from the same places. A refresh issued on becoming visible will probably raise `UserConsumptionChanged` on the current repository. That reaches the event-args overload, which only recomputes the flag, so there is no refresh loop. Comments need to follow the behaviour. The summary on the parameterless method currently claims a hidden control leaves consumption untouched until the next switch, which will be false, so it gets rewritten. The inline comment in `OnCurrentSimChanged` says the call refreshes "only while the control is visible", and it needs to mention the deferral.

A test should pin down four cases, each with a counting stub for `IRefreshService`. First, hidden, then a SIM switch, then shown gives exactly one `Refresh`. Second, two hidden requests followed by one show still give one. Third, showing with nothing pending gives none. Fourth, with the service unset, the pending refresh survives until a show where the service exists.

@@ -24,6 +24,16 @@
     /// </summary>
     public partial class DorlatoMobileUsageControl : TSUserControl, IUsageControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Set when a consumption refresh was requested while the control was hidden, so that it
+        /// can be carried out once the control becomes visible again.
+        /// </summary>
+        private bool _consumptionRefreshPending;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -159,6 +169,7 @@
         public DorlatoMobileUsageControl()
         {
             InitializeComponent();
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         #endregion
@@ -230,8 +241,8 @@
                 currentRepository.UserConsumptionChanged += OnUserConsumptionUpdated;
                 currentRepository.NumberChanged -= OnNumberChanged;
                 currentRepository.NumberChanged += OnNumberChanged;
-                // Calls the parameterless overload, which refreshes consumption only while the
-                // control is visible.
+                // Calls the parameterless overload, which refreshes consumption at once while the
+                // control is visible and otherwise defers the refresh until it becomes visible.
                 OnUserConsumptionUpdated();
             }
 
@@ -255,13 +266,31 @@
         }
 
         /// <summary>
-        /// Refreshes only while IsVisible is true. A hidden control leaves consumption untouched
-        /// until the next SIM switch or number change.
+        /// Refreshes at once while IsVisible is true. A hidden control remembers the request and
+        /// carries it out once when it next becomes visible, see OnIsVisibleChanged.
         /// </summary>
         private void OnUserConsumptionUpdated()
         {
             if (IsVisible)
             {
+                _consumptionRefreshPending = false;
+                ConsumptionService.Refresh();
+            }
+            else
+            {
+                _consumptionRefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a refresh that was requested while the control was hidden. Nothing happens when
+        /// the control becomes hidden, when no refresh is pending or when no service is set yet.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && _consumptionRefreshPending && ConsumptionService != null)
+            {
+                _consumptionRefreshPending = false;
                 ConsumptionService.Refresh();
             }
         }
